The Multi Path node only shows a Multitasking toggle. Its other settings (on the trot, do not shuffle, and the number of paths) cannot be changed on the node, even though the path algorithm reads all of them. The on-the-trot options should be editable on the node while multitasking is off and hidden while it is on. The path count should always be editable and should never accept a negative number. Switching multitasking on should clear on-the-trot straight away, not on the following GUI pass. The node's height should grow and shrink with the rows it shows.

Today `NodeGUI` lays out the input and outputs and then draws a single `showGUIToggle` for `multitasking`. The only other settings code is `updateParameters()`, called at the start of the pass, which forces `onTheTrot` to false while `multitasking` is set. The path algorithm branches on `onTheTrot`, `doNotShuffle` and `numberOfPaths`. On the node itself, only multitasking can be changed. Anyone working in the graph has to leave the node to set the other three, and nothing on the node shows their current values.

There is also a timing issue, and the comment above the first `updateParameters()` call admits it. Because that call runs before the toggle, turning multitasking on leaves `onTheTrot` true for the rest of the pass. It is only cleared on the next one. Once I draw an on-the-trot toggle under the multitasking toggle, this gets worse: the node would briefly show two options that the code treats as exclusive.

Here is my plan. I keep the existing call at the top of `NodeGUI`, since multitasking can still be changed from outside the node and the file header promises that call. I add a second `updateParameters()` straight after the multitasking toggle. After that, I draw the On The Trot and No Shuffle toggles, but only when `IsVisibleOnTheTrot()` is true. That is the same predicate the `Inspect` attributes already use for these two fields, so the node and the inspector agree on when the options make sense. I reuse `showGUIToggle` with the same widths as the multitasking toggle so the rows line up.

For `numberOfPaths` I considered a plain `GUILayout.TextField` inline in `NodeGUI`. Parsing text there would clutter the layout code, so I put a small helper next to `SetSize`: a label plus a text field that returns a new value only when the text is empty or parses to a non-negative int. I chose non-negative because the algorithm treats `numberOfPaths <= 0` as its own case and otherwise takes `Math.Min` with the token count. So 0 is a meaningful value, and a negative number adds nothing but confusion.

An empty field maps to 0. Otherwise the user could not clear the last digit before typing a new one. Input that does not parse, such as "abc", leaves the stored value unchanged. A value already stored as negative is still displayed as it is; it only changes once the user types something valid. The count field is drawn whether or not multitasking is on, because nothing in this file ties the path count to either mode.

`SetSize` must follow the rows. The current formula is 30 + 20 × max(inputs, outputs) + 22 + 18 × parameters. The fixed 22 is the one toggle row. I replace it with 22 times a row count taken from a small helper. The helper returns 4 when `IsVisibleOnTheTrot()` is true (multitasking, two on-the-trot toggles, count field) and 2 otherwise (multitasking and count field).

Take a node with 1 input, 5 outputs and 3 parameters. Today it is 30 + 100 + 22 + 54 = 206 regardless of mode. With the change it is 30 + 100 + 88 + 54 = 272 with multitasking off and 30 + 100 + 44 + 54 = 228 with it on. The comment in `SetSize` carries the old worked example, so I rewrite it with these two figures.

A second example covers the timing fix. Start with multitasking off and `onTheTrot` true, and let the user tick Multitasking. Today, after that pass, `multitasking` is true and `onTheTrot` is still true, because the only `updateParameters()` ran before the toggle. With the new call after the toggle, `onTheTrot` is false by the end of the same pass. The on-the-trot toggles are not drawn either, because `IsVisibleOnTheTrot()` now returns false. The comment at the top of `NodeGUI` no longer describes the next-pass delay, so I reword it to say the call is there for changes made from outside the node.

Nothing else in the file needs to move. `Create` and `duplicateNode` still call `updateParameters()` as before, and `Calculate`, `GetAllUsedGameObjects` and the field names stay untouched. The duplicate test, which sets multitasking and checks that the copy's `onTheTrot` is false, behaves exactly as now. `NodeGUI` is also called on a node with multitasking on. That path now draws the multitasking toggle and the count field but not the on-the-trot toggles, and it still leaves `onTheTrot` false.

A test should cover these cases. After `NodeGUI` on a node with multitasking on, `rect.height` should be 30 + 20 × 5 + 44 + 18 × parameters.Count. With multitasking off it should be the 88 variant. Setting `onTheTrot` true and multitasking true, then calling `NodeGUI` once, should leave `onTheTrot` false. The helper's parsing should be checked for these inputs: "", "4", "-2" and "x" should give 0, 4, the old value and the old value.

@@ -98,8 +98,8 @@
 
     public override void NodeGUI()
     {
-        // Runs before the toggle below, so a change made by the toggle takes effect on onTheTrot
-        // at the next pass.
+        // Runs before the toggles below, so a change to multitasking made from outside the node
+        // is applied before anything is drawn.
         updateParameters();
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
@@ -118,16 +118,61 @@
 
 
         multitasking = showGUIToggle("Multitasking", 70f, multitasking, 100f);
+        // Applies a change made by the toggle above in this same pass, so onTheTrot is cleared
+        // before its own toggle would be drawn.
+        updateParameters();
+
+        if (IsVisibleOnTheTrot())
+        {
+            onTheTrot = showGUIToggle("On The Trot", 70f, onTheTrot, 100f);
+            doNotShuffle = showGUIToggle("No Shuffle", 70f, doNotShuffle, 100f);
+        }
+
+        numberOfPaths = showGUICountField("Paths", 70f, numberOfPaths, 60f);
 
         SetSize();
     }
 
     void SetSize()
     {
-        // Each parameter entry adds 18. For example, 1 input, 5 outputs and 3 parameters give 30 +
-        // 100 + 22 + 54 = 206.
-        rect.height = 30 + 20 * Mathf.Max(Inputs.Count, Outputs.Count) + 22 + 18 * parameters.Count;
+        // Each settings row adds 22 and each parameter entry adds 18. For example, 1 input, 5
+        // outputs and 3 parameters give 30 + 100 + 88 + 54 = 272 with multitasking off (four rows)
+        // and 30 + 100 + 44 + 54 = 228 with it on (two rows).
+        rect.height = 30 + 20 * Mathf.Max(Inputs.Count, Outputs.Count) + 22 * SettingsRowCount() + 18 * parameters.Count;
         rect.width = NODE_WIDTH;
+    }
+
+    /// <summary>
+    /// The multitasking toggle and the path count field are always drawn; the on-the-trot and
+    /// no-shuffle toggles only while multitasking is off.
+    /// </summary>
+    int SettingsRowCount()
+    {
+        return IsVisibleOnTheTrot() ? 4 : 2;
+    }
+
+    /// <summary>
+    /// Draws a labelled text field for a whole number of zero or more. An empty field gives 0;
+    /// text that does not parse, or a negative number, leaves the value unchanged.
+    /// </summary>
+    int showGUICountField(string label, float labelWidth, int value, float fieldWidth)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(labelWidth));
+        string text = GUILayout.TextField(value.ToString(), GUILayout.Width(fieldWidth));
+        GUILayout.EndHorizontal();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int parsed;
+        if (int.TryParse(text, out parsed) && parsed >= 0)
+        {
+            return parsed;
+        }
+        return value;
     }
 
     public override bool Calculate()
